The machine group dialog loses work without warning. A user can add, delete, rename and reorder groups, and none of it reaches the server until Save is pressed. Closing the window with the title bar button throws all of it away without a word. When the user closes the dialog while the list really differs from what was loaded, or while a rename with a new name is half finished, they should be asked whether to leave without saving. Closing after a successful save, or with nothing changed, should not ask.

Today the dialog keeps every change in the list box only. BtnEkle_Click, RightMenuDelete_Click, the Up and Down buttons, the drag and drop handlers and BtnRename_Click all change lstBoxGroups items and enable BtnSave. Only BtnSave_Click compares the list box with DbGroups and calls Insert. The form has no closing handler at all. Closing the window any other way drops the edits, and the user gets no feedback.

The obvious shortcut is to treat BtnSave.Enabled as a "dirty" flag and ask whenever it is on. I do not trust it for that. BtnCancelRename_Click sets BtnSave.Enabled = true even though cancelling changes nothing. Adding a new group and then deleting it leaves Save enabled although BtnSave_Click would find nothing to send. In those cases the prompt would be a false alarm. It is also the same situation in which BtnSave_Click already shows "Grup Listesinde herhangi bir değişiklik yapmadınız." So the question has to come from the same comparison that Save makes.

I also do not want to call the comparison in BtnSave_Click as it stands. It writes group.Order = i + 1 into every item as it goes. For the closing check I prefer a read-only version. It walks the items with their 1-based position and reports a change in four cases. The first is an item with Id 0, which is a new group. The second is an item whose Id has no loaded group. The third is an item whose Name differs from the loaded one, or whose position i + 1 differs from the loaded Order. The fourth is when fewer saved groups remain than DbGroups holds, which means something would be deleted. This mirrors exactly what BtnSave_Click would put into its add, update and delete lists, without touching Order. BtnSave_Click uses Single and would throw on an unknown Id. The check uses FirstOrDefault and treats a missing match as a change, because a closing prompt is no place to raise an exception.

A rename in progress needs its own rule. While renaming, lstBoxGroups is disabled, and the selected group still has its old Name until BtnRename_Click runs. So the list comparison alone would miss a typed but unconfirmed name. When the list box is disabled and the selected item is a MakinaGroup, I take the trimmed text. It counts as unsaved when it is not empty, is not the placeholder (compared with ToLower, as the add and rename checks do) and differs from the group's Name. A blank box or the gray placeholder is not a name the user could have saved, so it does not trigger the question.

The handler itself is hooked to FormClosing. The dialog's layout lives elsewhere, and Load already wires GotFocus and LostFocus in code, so I subscribe there too, as the last step of MakinaGroups_Load. The order matters. If WebService.RequestGetAll returns null, Load calls Close() before DbGroups is set. If the handler were already attached, it would run against a null baseline. Subscribing at the end means that early close never asks. The check still returns false on a null DbGroups as a cheap second line of defence. Likewise, if the Single lookup for GroupUpdate throws, Load stops before the subscription.

Insert closes the form itself after a successful save. At that point the list box holds exactly what was sent, but DbGroups is still the old baseline. Without help the check would see differences and ask about changes that were just stored. So Insert sets a private flag right before its Close(). The handler returns at once when the flag is set. Resetting DbGroups instead would also work, but the flag says plainly why this close is special and leaves the baseline alone. The failure branches of Insert (State 0, unknown state, WebException) do not set it, so closing after a failed save still asks, which is right.

The handler also only asks when e.CloseReason is UserClosing. A Windows shutdown or an application exit should not stall on a modal question from a child dialog. The message offers Yes and No. Yes lets the close go on and discards the edits. No sets e.Cancel so the user is back in the dialog and can press Save. I considered a third option that saves from inside the prompt. Insert calls Close() itself, though, and calling Close from within FormClosing is asking for trouble, so leaving is the only action the prompt performs.

As an example, suppose the loaded groups are A with Id 1 and Order 1 and B with Id 2 and Order 2, and the user moves B up and closes the window. Today the dialog closes, and A and B keep their old order on the server. With the check, position 0 holds B, whose loaded Order is 2 rather than 1. That counts as a change, and the user is asked "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?". Answering No keeps the dialog open with B still on top.

A second example comes from UretimModulu, which opens the dialog either with null or with a group to rename. If it passes group A, the dialog opens in rename mode with "A" in the text box. If the user closes right away, the list matches DbGroups and the text equals the Name, so nothing is asked, just as today. If the user had typed "A2" first, the pending rename counts and the prompt appears. In the null case, with the placeholder showing and no edits, the dialog closes silently as before.

Callers see no other difference. The constructor signature, the data sent by Insert, the ids written back, and the way ListMakinaGroup, ListMakina and ShowMakinalar are updated all stay exactly as they are. BtnSave_Click keeps its own comparison and its "no change" message. I also extend the description at the top of the file so that it mentions the question on close.

A test should pin down several things. There should be no prompt for an unchanged list. There should be a prompt after an add, a delete, a reorder or a confirmed rename. The add-then-delete and cancel-rename cases should not prompt even though Save is enabled. A pending rename should prompt only with a new, non-empty name. There should be no prompt after a successful save or when Load closes early, and a close caused by shutdown should not prompt either.

@@ -6,7 +6,8 @@
  * DbGroups to build add, update and delete lists. Insert posts them, writes the returned ids into
  * the new groups and hands the final list back to the calling UretimModulu before closing. The
  * text box serves both for new names and, while a rename is in progress with the list box
- * disabled, for the edited name.
+ * disabled, for the edited name. Closing the dialog any other way while the list box or a pending
+ * rename differs from DbGroups first asks whether to leave without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private Rectangle dragBoxFromMouseDown;
         private int rowIndexFromMouseDown;
+        /// <summary>
+        /// Set by Insert just before it closes the dialog after a successful save, so the closing
+        /// check does not ask about changes that were just sent.
+        /// </summary>
+        private bool closingAfterSave;
 
         /// <summary>
         /// The sender page's ListMakinaGroup and ListMakina are only updated after a successful
@@ -115,6 +121,9 @@
             // Focus clears the placeholder and losing focus puts it back if the box is blank.
             txtBoxGroup.GotFocus += RemoveText;
             txtBoxGroup.LostFocus += AddText;
+
+            // Subscribed only now, after DbGroups is set, so the early Close above never asks.
+            FormClosing += MakinaGroups_FormClosing;
         }
 
         private void BtnEkle_Click(object sender, EventArgs e)
@@ -301,6 +310,66 @@
                 return;
             }
             Insert(groupsAdd, groupsUpdate, groupsDelete);
+        }
+
+        /// <summary>
+        /// True when the list box differs from DbGroups in the way BtnSave_Click would send, or a
+        /// rename is in progress with a new, non-empty name in the text box. Unlike BtnSave_Click
+        /// it leaves every group's Order as it is.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (DbGroups == null)
+            {
+                return false;
+            }
+            var matched = 0;
+            for (int i = 0; i < lstBoxGroups.Items.Count; i++)
+            {
+                var group = (MakinaGroup)lstBoxGroups.Items[i];
+                if (group.Id == 0)
+                {
+                    return true;
+                }
+                var dbGroup = DbGroups.FirstOrDefault(g => g.Id == group.Id);
+                if (dbGroup == null || group.Name != dbGroup.Name || i + 1 != dbGroup.Order)
+                {
+                    return true;
+                }
+                matched++;
+            }
+            // A loaded group missing from the list box would be deleted on save.
+            if (matched != DbGroups.Count)
+            {
+                return true;
+            }
+            // While renaming the list box is disabled and the group still has its old Name.
+            var renamed = lstBoxGroups.SelectedItem as MakinaGroup;
+            if (!lstBoxGroups.Enabled && renamed != null)
+            {
+                string grup = txtBoxGroup.Text.Trim();
+                if (!String.IsNullOrEmpty(grup) && grup.ToLower() != PlaceholderText.ToLower() && grup != renamed.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MakinaGroups_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; a save that just succeeded or Windows
+            // shutting down closes without a question.
+            if (closingAfterSave || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?",
+                "Kaydedilmemiş Değişiklikler", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Insert(List<MakinaGroup> groupsAdd, List<MakinaGroup> groupsUpdate, List<MakinaGroup> groupsDelete)
@@ -359,6 +428,8 @@
                     SenderPage.ShowMakinalar();
                     GC.Collect();
                     this.Cursor = Cursors.Default;
+                    // The list box now matches what was sent, so closing must not ask.
+                    closingAfterSave = true;
                     Close();
                 }
                 else if (response.State == 0)
